The underline beneath the selected ribbon tab always slides to its new place once it has been shown, and nothing on the control turns that off. Let users of Ribbon22TabControlTop set an AnimateSelection property, from code, markup or a style, so the underline can jump straight to the tab, for instance over remote sessions or where motion is unwelcome. Animation must stay the default.

The choice between placing the underline at once and animating it rests on a single test: whether the rectangle's Opacity is 0. That holds only before the underline has first been shown, because the direct branch ends by setting Opacity to 1. From then on every move animates, as the comment above the test says. Nothing a user of the control can set takes part in that decision, so an application that wants no motion has no supported way to ask for it.

The direct branch already does what a motionless move needs: it sets the width, gives the rectangle a TranslateTransform at leftOffset + 10 and makes it visible. I therefore widen the condition so that this branch also runs when AnimateSelection is false, and write no second placement path. Shortening the animation to zero is another route, but it still starts a storyboard for something that is a plain assignment. I make the setting a dependency property, as ShowHeader is, so that styles and bindings can supply it. Its default is true, which leaves the condition deciding as it does today for anyone who never touches it.

Reusing the branch has one trap. Until now it has run only for a hidden underline, so it has not had to deal with an earlier animation. If the setting is switched off after some animated moves, the storyboard has probably animated Width, and WPF lets a finished animation keep holding its value over the local one. A plain Width assignment would then have no visible effect. Calling BeginAnimation on WidthProperty with null releases that hold first. The offset needs no such step, since the branch installs a new transform and any running animation stays with the old one. On the very first placement the extra call finds nothing to release and does no harm.

Take a visible underline with leftOffset at 64 and width at 60. Today Opacity is 1, the test fails and the move is animated. With AnimateSelection false, the test passes and the rectangle gets an X of 74 and a Width of 60 immediately. With the default true, the same input still goes to the animated path. Now suppose an animated move has left Width held at 60, the setting is turned off, and the next tab gives 100: without the release the underline would stay 60 wide, and with it the underline becomes 100.

Changing the property does not itself move anything; it takes effect the next time the underline is positioned, which seems right for a preference about motion. The two comments that promise animation after the first placement need to mention the setting. A test should pin down the default of true, the immediate X and Width when the setting is false, and above all the switch from animated to direct moves, reading the effective Width. Turning the setting back on should animate again from the directly placed position.

@@ -6,7 +6,7 @@
  * the previous tab and raises SelectionChanged. If Body is still null, it shows an EmptyItem
  * placeholder instead, which fills itself in once Body is set. UpdateSelectionRectWin11Mode moves
  * an optional underline rectangle under the selected header, animating the move after the first
- * placement.
+ * placement unless AnimateSelection is false.
  */
 #region Using
 using System;
@@ -123,6 +123,23 @@
                     // keeps its current content.
                     value.IsChecked = true;
                 }
+            }
+        }
+
+        public static readonly DependencyProperty AnimateSelectionProperty = DependencyProperty.Register("AnimateSelection", typeof(bool), typeof(Ribbon22TabControlTop), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Decides whether the underline slides to a newly selected tab (true, the default) or
+        /// jumps there at once. A change takes effect the next time the underline is positioned.
+        /// </summary>
+        public bool AnimateSelection
+        {
+            get
+            {
+                return (bool)GetValue(AnimateSelectionProperty);
+            }
+            set
+            {
+                SetValue(AnimateSelectionProperty, value);
             }
         }
 
@@ -503,10 +520,13 @@
                     // unchanged. SizeChanged triggers another attempt.
                     if (width <= 0) return;
 
-                    // While the underline is still hidden at opacity 0, it is placed and shown
-                    // without animation. Every later move animates.
-                    if (rectSelectedItem.Opacity == 0)
-                    {
+                    // While the underline is still hidden at opacity 0, or when AnimateSelection is
+                    // false, it is placed and shown without animation. Every other move animates.
+                    if (rectSelectedItem.Opacity == 0 || !this.AnimateSelection)
+                    {
+                        // An earlier animation keeps holding Width after it ends and would override
+                        // the value set here, so it is released first.
+                        rectSelectedItem.BeginAnimation(FrameworkElement.WidthProperty, null);
                         rectSelectedItem.Width = width;
                         rectSelectedItem.RenderTransform = new TranslateTransform(leftOffset + 10, 0);
                         rectSelectedItem.Opacity = 1;
